The typed readers reject number notation that Fortran programs routinely write. A field such as 3*0.0, meaning three zeros, fails to parse, and so do the exponents in 1.5D+03 and 1.5-103, so valid input files stop with a parse error. ReadInt, ReadDouble and ReadBool should hand out a repeated value one read at a time, and ReadDouble should accept both exponent forms. Moving to another line must discard repeats not yet read. Parse errors should still show the count and the line number, and a field that fails is given up whole. ReadFields keeps returning fields as written.

The typed readers all follow one pattern: take the next field as text, pass it to the framework's parser, and wrap any failure in this namespace's FormatException with the line number. That works as long as one field in the file is one value written the way .NET writes it. Fortran list-directed text breaks both assumptions. A field can stand for several values, and a double precision exponent need not use the letter E.

Take a line holding `3*0.0 1.5D+03`, read as the first line of a stream. Today ReadField returns `3*0.0` as it stands, double.Parse refuses the asterisk, and the caller gets "Cannot parse double '3*0.0' on line 1." If the caller carries on, the next read receives `1.5D+03`, and that fails as well, because NumberStyles.Float knows only E as an exponent letter. What I want is four successful reads: 0, 0, 0 and 1500.

The repeat count belongs in ReadField rather than in each typed reader. A count says how many values a field supplies, whatever their type, and ReadField is the single place where ReadBool, ReadDouble and ReadInt get their text. If it returns `0.0` three times, the readers need no knowledge of counts, and `4*7` works for ReadInt for the same reason.

I considered rewriting the buffered line instead, turning `3*0.0` into three separate fields before anything is read. It needs less state, but a count such as `100000*0.0` would build a large string only to take it apart again, and errors would quote text that is not in the file. A counter and the repeated text cost the same for any count, so I keep those: repeatedField, repeatsLeft, and repeatPrefix for the count as written.

Pending repeats have to be served before the buffer is looked at. With `3*0.0` as the last field on a line, bufferPos already equals buffer.Length after the first read, and FillBuffer takes that as its cue to load another line. If the order were the other way round, the second zero would be lost and LineNumber would move on too early. So ReadField checks repeatsLeft first and returns without touching the buffer, and the comment on bufferPos needs to mention this exception.

Not every asterisk is a repeat count. I accept one only when the text before the first asterisk is plain digits that fit an int, the count is at least one, and something follows the asterisk. NumberStyles.None rules out signs and spaces, and a field that opens with a quote fails the digit test, so quoted text is never split. A field such as `0*1.5` or a bare `3*` passes through whole and fails in the parser, as it does now. In Fortran a bare count means null values, but these readers have no previous value to keep, so an error is the honest answer.

A doubled count such as `2*3*1.5` also stays an error. Only the first asterisk is interpreted, the repeated value becomes `3*1.5`, and the parser rejects it. I do not expand recursively, because the notation does not allow it.

For exponents, turning D into E before double.Parse is safe. No text that the parser accepts under the invariant culture contains that letter, not even Infinity or NaN, so every double that parses today still reaches the parser unchanged. I let the parser judge the result instead of validating with a pattern of my own: `1.5D` becomes `1.5E` and still fails, and the error quotes the original text because the converted string goes only to the parser.

The form without a letter needs more care. Fixed-width Fortran output drops the exponent letter when the exponent takes three digits, so 1.5E-103 can appear as `1.5-103`. Accepting any sign in the middle of a number would also turn something like `1-5` into a value, which hides bad input. I therefore require a decimal point before the sign, a digit or the point itself directly before it, and exactly three characters after it. `1.5-103` then becomes `1.5E-103`. `1.5E+100` is left alone because the character before the sign is E. `1.5-2.5` happens to meet the length rule, but `1.5E-2.5` is not a number, so it still fails. Two columns run together as `1.500-200` do pass as an exponent, and nothing in the text can tell the two apart.

Moving off a line must clear the pending repeats along with the buffer. NextLine promises that the next field comes from a fresh line, and ReadLine drops unread fields when called directly. With `5*0.0` and only two values read, leaving three zeros pending would make the next typed read return a stale 0 instead of the new line's first field. The existing callers mix typed reads with ReadLine, ReadFields and NextLine, so this matters in practice. ReadFields goes through ReadLine and gets the same clearing.

ReadFields itself should not expand anything. It returns the text of a whole line as an array, and its callers probably index into that array or do their own parsing, so a longer array would shift positions under them. I leave its result exactly as it is and say so in its comment, since the difference from the typed readers is now deliberate.

Errors deserve some thought, because the parser now sees only the value behind the count. Someone searching the file for the text in the message should find the count too, so for `3*abc` the message remains "Cannot parse double '3*abc' on line 1." For a bool, whatever ReadBool does to the text before parsing now applies to the value alone and not to the count in front of it. All three catch blocks need the same treatment, which is reason enough to build the exception in one helper. The wording, the exception type and the inner exception stay as they are.

A failed read also gives up any repeats left in that field. Today a bad field is consumed whole, and a caller that catches the exception gets the field after it. Without the clearing, `3*abc` would fail three times in a row. The same rule covers a mixed read: if ReadDouble takes the first value of `3*1.5` and ReadInt then fails on the second, the third is dropped and reading resumes at the following field.

Tests should pin the four values from the example line, with LineNumber still 1 after each read, and a repeat that ends a line followed by a field on the next one. They should cover NextLine, ReadLine and ReadFields each called with repeats pending, and ReadFields returning `3*0.0` as a single string. For exponents I want `1.5D+03`, `1.5d3`, `1.5-103` and an untouched `1.5E+100`, with `1-5` and `1.5-2.5` still throwing. Finally, `0*1.5`, `3*` and `3*abc` should throw with the full field in the message, and the read after `3*abc` should return the next field.

@@ -1,8 +1,10 @@
 /*
  * Reads whitespace-separated fields from text lines and keeps quoted text, spaces included, as one
  * field. FillBuffer loads the next non-empty trimmed line, and ReadField returns one field and
- * moves bufferPos past the whitespace after it. The typed readers parse that field or throw with
- * LineNumber, which every ReadLine call advances, including the calls FillBuffer makes.
+ * moves bufferPos past the whitespace after it. A field with a Fortran repeat count, such as 3*0.0,
+ * is returned as its value, once per call, until the count is used up. The typed readers parse what
+ * ReadField returns or throw with LineNumber, which every ReadLine call advances, including the
+ * calls FillBuffer makes.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,22 @@
     private string buffer = string.Empty;
     /// <summary>
     /// bufferPos equals buffer.Length once a line's last field is read, and that makes the next
-    /// ReadField load a new line.
+    /// ReadField load a new line, unless repeats of that last field are still pending.
     /// </summary>
     private int bufferPos = -1;
+    private static readonly char[] ExponentSigns = { '+', '-' };
+    /// <summary>
+    /// The value behind a repeat count: 0.0 for the field 3*0.0.
+    /// </summary>
+    private string repeatedField = string.Empty;
+    /// <summary>
+    /// The count as written, asterisk included, for error messages. Empty for a plain field.
+    /// </summary>
+    private string repeatPrefix = string.Empty;
+    /// <summary>
+    /// How many more times ReadField returns repeatedField before it goes back to the buffer.
+    /// </summary>
+    private int repeatsLeft;
 
     public ParsingReader(Stream stream)
         : base(stream)
@@ -30,10 +45,12 @@
     public int LineNumber { get; set; }
 
     /// <summary>
-    /// Drops the unread fields of the current line, so the next field comes from a fresh line.
+    /// Drops the unread fields of the current line, pending repeats included, so the next field
+    /// comes from a fresh line.
     /// </summary>
     public void NextLine()
     {
+        DropRepeats();
         buffer = string.Empty;
         bufferPos = -1;
     }
@@ -58,9 +75,7 @@
         }
         catch (Exception ex)
         {
-            // The exception thrown here is this namespace's FormatException, which does not derive
-            // from System.FormatException.
-            throw new FormatException(string.Format("Cannot parse bool '{0}' on line {1}.", text, LineNumber), ex);
+            throw CreateParseException("bool", text, ex);
         }
     }
 
@@ -71,17 +86,19 @@
         try
         {
             text = ReadField();
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // text keeps the spelling of the file, so that an error shows what is written there.
+            return double.Parse(NormalizeExponent(text), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
         {
-            throw new FormatException(string.Format("Cannot parse double '{0}' on line {1}.", text, LineNumber), ex);
+            throw CreateParseException("double", text, ex);
         }
     }
 
     public string[] ReadFields()
     {
-        // Reads and splits a whole fresh line, ignoring any fields still buffered.
+        // Reads and splits a whole fresh line, ignoring any fields still buffered. The fields are
+        // returned as written: a repeat count such as 3*0.0 stays one string here.
         var str = ReadLine().Trim();
         return RegexWhiteSpace.Split(str);
     }
@@ -97,15 +114,16 @@
         }
         catch (Exception ex)
         {
-            throw new FormatException(string.Format("Cannot parse int '{0}' on line {1}.", text, LineNumber), ex);
+            throw CreateParseException("int", text, ex);
         }
     }
 
     public override string ReadLine()
     {
         LineNumber++;
-        // Clearing the buffer means a direct ReadLine call discards the unread fields of the
-        // current line.
+        // Clearing the repeats and the buffer means a direct ReadLine call discards the unread
+        // fields of the current line. FillBuffer only gets here when no repeats are pending.
+        DropRepeats();
         buffer = string.Empty;
         return base.ReadLine();
     }
@@ -130,6 +148,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Rewrites the Fortran exponent forms 1.5D+03 and 1.5-103 with an E. Anything else is left for
+    /// double.Parse to accept or refuse.
+    /// </summary>
+    private static string NormalizeExponent(string s)
+    {
+        // No number that double.Parse accepts has a D in it, so this cannot alter a valid one.
+        s = s.Replace('D', 'E').Replace('d', 'e');
+
+        // Fortran drops the letter when the exponent needs three digits. The decimal point and the
+        // exact length are required so that a text like 1-5 is still refused.
+        var point = s.IndexOf('.');
+        var sign = s.LastIndexOfAny(ExponentSigns);
+        if (point >= 0 && sign > point && s.Length - sign == 4
+            && (s[sign - 1] == '.' || char.IsDigit(s[sign - 1])))
+            return s.Insert(sign, "E");
+
+        return s;
+    }
+
     private static int SkipWhite(string s, int startIndex)
     {
         var position = startIndex;
@@ -137,6 +175,47 @@
             position++;
 
         return position;
+    }
+
+    private FormatException CreateParseException(string type, string text, Exception ex)
+    {
+        // A repeated value is shown with its count, so that the text can be found in the file.
+        var message = string.Format("Cannot parse {0} '{1}{2}' on line {3}.", type, repeatPrefix, text, LineNumber);
+
+        // The whole field is given up: a caller that carries on gets the field after it.
+        DropRepeats();
+
+        // This is this namespace's FormatException, which does not derive from
+        // System.FormatException.
+        return new FormatException(message, ex);
+    }
+
+    private void DropRepeats()
+    {
+        repeatedField = string.Empty;
+        repeatPrefix = string.Empty;
+        repeatsLeft = 0;
+    }
+
+    /// <summary>
+    /// Returns the value of a field like 3*0.0 and notes the repeats still to come. A field without
+    /// a valid count, or with nothing behind it, is returned as it stands.
+    /// </summary>
+    private string ExpandRepeat(string field)
+    {
+        var star = field.IndexOf('*');
+        if (star <= 0 || star == field.Length - 1)
+            return field;
+
+        // Only plain digits count, which also keeps quoted text with an asterisk in one piece.
+        int count;
+        if (!int.TryParse(field.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            return field;
+
+        repeatPrefix = field.Substring(0, star + 1);
+        repeatedField = field.Substring(star + 1);
+        repeatsLeft = count - 1;
+        return repeatedField;
     }
 
     private void FillBuffer()
@@ -159,6 +238,15 @@
 
     private string ReadField()
     {
+        // Pending repeats come before FillBuffer, which would load a new line if the repeated field
+        // was the last one on its line.
+        if (repeatsLeft > 0)
+        {
+            repeatsLeft--;
+            return repeatedField;
+        }
+
+        DropRepeats();
         FillBuffer();
         // At the end of the stream the field is empty, so the numeric and bool readers throw.
         if (buffer == string.Empty)
@@ -167,7 +255,7 @@
         if (!string.IsNullOrEmpty(nonWhite))
         {
             bufferPos = SkipWhite(buffer, bufferPos + nonWhite.Length);
-            return nonWhite;
+            return ExpandRepeat(nonWhite);
         }
 
         return nonWhite;
